The remarks on IfcConstraint say that when ConstraintGrade is USERDEFINED, UserDefinedGrade shall be asserted. Nothing in the class acts on that rule: a constraint that breaks it is built like any other, and a caller has to combine the entry state, the enum value and the null id by hand to notice. Let a caller ask any constraint whether its grade is complete, and tell apart a missing user-defined grade, one that is present but unused, and a grade that is not set. Construction must keep accepting incomplete models, and the referenced ids must stay the same.

The class states one informal proposition in its remarks: if ConstraintGrade is USERDEFINED, UserDefinedGrade shall be asserted. That sentence is the only place where the rule lives. The constructor copies userDefinedGrade_7 into the field without looking at the grade, and ReferencedIfcIds merely leaves out UserDefinedGrade when it carries no usable id. A constraint that announces a custom grade and never says what it is therefore looks the same as a sound one until somebody compares the two fields.

Doing that comparison outside the class is easy to get slightly wrong. ConstraintGrade is an Entry, so its Data has to equal DataEntry.Value before Value means anything. UserDefinedGrade needs the same test and a second one, because an entry can hold a value whose id is null. ReferencedIfcIds already treats such an id as absent, and a caller who checks only Data would call the grade complete when it points at nothing.

Throwing from the constructor is the obvious alternative, and I reject it. The class receives a database and an id, so it is probably built while a model is being read, and a model with one careless constraint should still load. It would also change what IfcMetric and IfcObjective, the sealed classes that derive from this one, accept today. I want the rule to be a question that can be asked, not a gate.

A single boolean would answer the proposition but lose information. The remarks also describe UserDefinedGrade as an additional grade for the USERDEFINED case, so a grade text beside any other enum value is suspicious even though the stated rule does not forbid it. I therefore classify the pair into five states through GradeState: Unset, Standard, StandardWithUnusedText, UserDefined and UserDefinedWithoutText. SatisfiesGradeProposition sits on top and is false only for UserDefinedWithoutText, so it says exactly what the remarks say and no more. Both belong on the base class, since both fields are declared there and each subclass gets the answer without repeating it.

Take a constraint whose ConstraintGrade holds USERDEFINED and whose UserDefinedGrade entry has Data other than DataEntry.Value. Today it is constructed, ReferencedIfcIds yields nothing for that attribute, and no member points to the gap. With the new members GradeState is UserDefinedWithoutText and SatisfiesGradeProposition is false. If UserDefinedGrade instead has Data equal to DataEntry.Value but a null id, the present enumeration again yields nothing for it, and the new state is again UserDefinedWithoutText. With a real id in that entry the id is yielded as before, the state is UserDefined and the proposition holds.

The opposite case is a grade that holds another enum value together with a real UserDefinedGrade id. The id is still yielded, because it is still a reference, but the state becomes StandardWithUnusedText while SatisfiesGradeProposition stays true. When ConstraintGrade itself has no value, I return Unset whether or not a text exists: the proposition only speaks about an asserted USERDEFINED, so it is not broken, and there is no grade to judge the text against. The early return also means ConstraintGrade.Value is never read from an entry that has none.

For the two answers to agree, the meaning of "asserted" has to exist once. The six checks in ReferencedIfcIds all spell out the same pair of conditions, so I move that pair into a private IsAsserted helper and use it both there and in GradeState. Data is still tested before Value is read, null ids are still skipped, and the order stays Name, Description, ConstraintSource, CreatingActor, CreationTime, UserDefinedGrade. That matters because IfcMetric and IfcObjective both loop over base.ReferencedIfcIds in their own overrides.

Both new properties are computed from readonly fields, so there is no stored state to keep in step and nothing to add to the content hash that subclasses compute. The documentation does need care: the remarks should say that construction does not check the proposition and where the answer is found, and the two grade fields should point at each other, since reading either one alone is the trap.

Tests should pin all five states through a concrete subclass such as IfcMetric, with the null id as its own case beside the entry without a value. SatisfiesGradeProposition should be false in exactly those two USERDEFINED cases and true in the rest, including Unset with a text present. One more test should fill all six id attributes and check the sequence from ReferencedIfcIds, then blank one by null id and one by missing value, and expect only those two to drop out.

@@ -24,6 +24,8 @@
   /// <para><b>Informal Propositions:</b></para>
   /// <list type="number"><item>If the value IfcConstraintEnum.USERDEFINED for the attribute ConstraintGrade is asserted, then the value for the attribute UserDefinedGrade shall be asserted.</item>
   /// </list>
+  /// <para>The constructor does not check this proposition, so incomplete models can still be represented.
+  /// Use <see cref="SatisfiesGradeProposition"/> to test it and <see cref="GradeState"/> for the details.</para>
   /// </remarks>
   public abstract class IfcConstraint : IfcBase, IIfcResourceObjectSelect, IEquatable<IIfcBase> {
     /// <summary>
@@ -32,10 +34,16 @@
     /// </summary>
     public readonly Entry<IfcId> Name;
     public readonly Entry<IfcId> Description;
+    /// <summary>
+    /// If this is USERDEFINED, the actual grade is given by <see cref="UserDefinedGrade"/>.
+    /// </summary>
     public readonly Entry<IfcConstraintEnum> ConstraintGrade;
     public readonly Entry<IfcId> ConstraintSource;
     public readonly Entry<IfcId> CreatingActor;
     public readonly Entry<IfcId> CreationTime;
+    /// <summary>
+    /// Only meaningful if <see cref="ConstraintGrade"/> is USERDEFINED. See <see cref="GradeState"/>.
+    /// </summary>
     public readonly Entry<IfcId> UserDefinedGrade;
 
     /// <summary>
@@ -52,13 +60,18 @@
       UserDefinedGrade = userDefinedGrade_7;
     }
 
+    /// <summary>
+    /// An id attribute counts as asserted only if it has a value and that value is not the null id.
+    /// </summary>
+    private static bool IsAsserted(Entry<IfcId> entry) => entry.Data == DataEntry.Value && !entry.Value.IsNull;
+
     public override IEnumerable<IfcId> ReferencedIfcIds() {
-      if (Name.Data == DataEntry.Value) { var id = Name.Value; if (!id.IsNull) yield return Name.Value; }
-      if (Description.Data == DataEntry.Value) { var id = Description.Value; if (!id.IsNull) yield return Description.Value; }
-      if (ConstraintSource.Data == DataEntry.Value) { var id = ConstraintSource.Value; if (!id.IsNull) yield return ConstraintSource.Value; }
-      if (CreatingActor.Data == DataEntry.Value) { var id = CreatingActor.Value; if (!id.IsNull) yield return CreatingActor.Value; }
-      if (CreationTime.Data == DataEntry.Value) { var id = CreationTime.Value; if (!id.IsNull) yield return CreationTime.Value; }
-      if (UserDefinedGrade.Data == DataEntry.Value) { var id = UserDefinedGrade.Value; if (!id.IsNull) yield return UserDefinedGrade.Value; }
+      if (IsAsserted(Name)) yield return Name.Value;
+      if (IsAsserted(Description)) yield return Description.Value;
+      if (IsAsserted(ConstraintSource)) yield return ConstraintSource.Value;
+      if (IsAsserted(CreatingActor)) yield return CreatingActor.Value;
+      if (IsAsserted(CreationTime)) yield return CreationTime.Value;
+      if (IsAsserted(UserDefinedGrade)) yield return UserDefinedGrade.Value;
     }
 
     /// <summary>
@@ -73,5 +86,33 @@
     /// </summary>
     public IEnumerable<IfcResourceConstraintRelationship> PropertiesForConstraint => Database.GetAllEntitiesOfType(IfcClassId.IfcResourceConstraintRelationship).Select(x => (IfcResourceConstraintRelationship)x).Where(x => x.RelatingConstraint.Data == DataEntry.Value && x.RelatingConstraint.Value == IfcId);
 
+    /// <summary>How ConstraintGrade and UserDefinedGrade fit together.</summary>
+    public enum UserGradeState {
+      /// <summary>ConstraintGrade has no value, whether or not UserDefinedGrade is asserted.</summary>
+      Unset,
+      /// <summary>ConstraintGrade is not USERDEFINED and UserDefinedGrade is not asserted.</summary>
+      Standard,
+      /// <summary>ConstraintGrade is not USERDEFINED, yet UserDefinedGrade is asserted.</summary>
+      StandardWithUnusedText,
+      /// <summary>ConstraintGrade is USERDEFINED and UserDefinedGrade is asserted.</summary>
+      UserDefined,
+      /// <summary>ConstraintGrade is USERDEFINED, but UserDefinedGrade is not asserted.</summary>
+      UserDefinedWithoutText
+    }
+
+    public UserGradeState GradeState {
+      get {
+        if (ConstraintGrade.Data != DataEntry.Value) return UserGradeState.Unset;
+        bool hasText = IsAsserted(UserDefinedGrade);
+        if (ConstraintGrade.Value == IfcConstraintEnum.USERDEFINED) return hasText ? UserGradeState.UserDefined : UserGradeState.UserDefinedWithoutText;
+        return hasText ? UserGradeState.StandardWithUnusedText : UserGradeState.Standard;
+      }
+    }
+
+    /// <summary>
+    /// False only if ConstraintGrade is USERDEFINED and UserDefinedGrade is not asserted.
+    /// </summary>
+    public bool SatisfiesGradeProposition => GradeState != UserGradeState.UserDefinedWithoutText;
+
   } // IfcConstraint
 }
